When one CamLineCounter is added to another, only the length is carried over. The lines lost to missed triggers inside the added range are forgotten, so IntersectMissing answers false for lines that no camera stripe ever filled. A long range built up from several counters therefore looks complete when it is not.

After an Add, IntersectMissing should also report the gaps that came in with the added counter, at their place in the combined range, including gaps that counter had itself taken in. Reset should forget them. MissedTriggers, MissedLength and the resulting Stop should stay as they are today.

A counter describes its missing lines with three fields: Start, CopyStart and MissedTriggers. That is enough for one gap at the very beginning of the range. Add with a counter argument does a single thing, which is to raise Stop by toAdd.Length. That length runs from the added counter's Start to its Stop, so it includes any lines lost to missed triggers, yet nothing records where in the longer range those lines now lie.

IntersectMissing then has no chance of getting it right. It returns false at once when MissedTriggers is zero, and otherwise compares the requested range with Start and CopyStart only. A gap that arrives through Add sits somewhere after the old Stop, outside anything this test looks at. The answer is a silent false, which is the harmful direction: a caller takes the lines for real image data.

Take a counter with Start 0, CopyStart 0, Stop 1000 and MissedTriggers 0, and add one with Start 1000, CopyStart 2000, Stop 2500 and MissedTriggers 2. Today Stop becomes 2500 and IntersectMissing(1200, 1300) gives false, although lines 1000 to 1999 were never captured. With the gap kept, the same call gives true, while IntersectMissing(2000, 2100) stays false because line 2000 is the first copied line.

The tempting shortcut is to add the other counter's MissedTriggers to this one, or to push CopyStart forward. Neither works. A larger MissedTriggers gets past the early return, but the comparison still uses the leading gap only, and a moved CopyStart would declare good lines at the front missing. Both fields are public, and I know that CamLineCounters reads MissedTriggers to set its own HasMissedTriggers, so I prefer to leave their meaning alone. The gaps get a separate private store, and a comment on MissedTriggers says that it covers the leading gap only.

Each stored gap is a start line and the first line after it, the same half-open convention that Start and CopyStart already follow. The position has to be in the receiving counter's own numbering. Add appends at the current Stop whatever the other counter's Start is, so the added leading gap begins at Stop and runs for MissedLength lines. If the receiver in the example ended at 700 instead of 1000, the gap would cover 700 to 1699 and the new Stop would be 2200. For counters that follow each other directly the shift is zero.

The added counter may itself be the result of earlier additions, so its stored gaps have to come along too, shifted by the receiver's Stop minus the added counter's Start. All of this must be worked out before Stop moves. That order also keeps adding a counter to itself sound, since both sets of gaps are read before the stored one is replaced or the length is applied.

Start and Stop are public, and CamLineCounters assigns Stop, CopyStart and Start directly when it builds a range of a given length. A stored gap can therefore end up partly or wholly outside the counter. I clip each gap to the present Start and Stop when answering a query, and skip it if nothing remains. The emptiness test matters: a gap of 1000 to 1999 in a counter whose Start has moved to 5000 would otherwise match a query that spans both ends. Add clips the receiver's gaps in the same way, so a range whose Start keeps moving forward does not collect dead entries. The price is that moving Start back after a later Add does not revive a dropped gap, which I accept.

Reset takes its range from a master counter, starting at the master's CopyStart, and sets MissedTriggers to zero. I read that as a fresh start with nothing missing, so the stored gaps are cleared there as well. Copying the master's gaps would be wrong, because they belong to another camera's missed triggers and say nothing about this one. The Add overload that takes an int carries no gap information and can stay a plain extension of Stop.

Counters are probably filled and queried on different threads in some setups, though that still has to be checked. A list altered in place could throw in the middle of a query, where the present plain fields cannot. So I store an array that is never changed after it is assigned, and Add swaps in a new one. A query loops over whichever array it picked up first. This is no full synchronisation, but it avoids a new kind of failure. The copy costs little as long as gaps are few; a counter that grows without its Start moving does keep one entry for each gap it takes in.

The leading-gap check keeps its exact conditions, including the inclusive stopLine, and simply returns true early instead of being the last word. A counter that never takes part in an Add has no stored gaps and answers as it does now. The visible difference is confined to IntersectMissing on combined counters, where CamLineCounters may now hear true more often, and that is the purpose.

Tests should pin the boundaries of the example: IntersectMissing(900, 999) false, (900, 1000) true, (1999, 2100) true and (2000, 2100) false. Beyond that I want a case with a shifted position, one where an already combined counter is added to a third, one where Start moves past a gap, and one where Reset follows an Add. Stop, MissedTriggers and MissedLength should be asserted alongside, so that the promise to leave them alone is held as well.

@@ -2,9 +2,11 @@
  * Tracks one camera's share of a continuous line count: a counter begins where the previous one
  * stopped, skips a gap for missed triggers before its copied stripe begins at CopyStart, and
  * carries the stripe that fills the range. A stripe without data is replaced by a shared
- * placeholder, which Reset and Unlock also restore.
+ * placeholder, which Reset and Unlock also restore. Adding another counter appends its range and
+ * keeps the gaps inside it, so that lines lost to missed triggers stay known in the longer range.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using JalbeNix.Vision.Contracts;
 
@@ -15,6 +17,7 @@
 		public long Start;
 		public long CopyStart;
 		public long Stop;
+		// Covers the gap from Start to CopyStart only, not the gaps taken over by Add.
 		public int MissedTriggers;
 		public ISimpleCameraStripe Stripe;
 
@@ -24,6 +27,24 @@
 		private static NLog.Logger log = LogManager.GetCurrentClassLogger();
 
 		private static NullStripe s_NullStripe = new NullStripe();
+
+		private static readonly MissedGap[] s_NoGaps = new MissedGap[0];
+
+		// Gaps taken over by Add, in this counter's line numbers. The array is replaced as a whole
+		// and never changed in place, so a query never sees it half updated.
+		private MissedGap[] absorbedGaps = s_NoGaps;
+
+		private struct MissedGap
+		{
+			public readonly long Start;
+			public readonly long Stop; // first line after the gap
+
+			public MissedGap(long start, long stop)
+			{
+				Start = start;
+				Stop = stop;
+			}
+		}
 
 		/// <summary>
 		/// Example: previous.Stop 1000, two missed triggers and 500 stripe lines give Start 1000,
@@ -59,6 +80,7 @@
 			Start = master.CopyStart;
 			Stop = master.Stop;
 			MissedTriggers = 0;
+			absorbedGaps = s_NoGaps;
 			Stripe = s_NullStripe;
 		}
 
@@ -69,10 +91,33 @@
 				$"Start={Start}, Stop={Stop}, {Stripe}";
 		}
 
+		/// <summary>
+		/// Example: a counter from 0 to 1000 that adds one with Start 1000, CopyStart 2000 and Stop
+		/// 2500 ends at 2500, and IntersectMissing then reports lines 1000 to 1999 as missing.
+		/// </summary>
 		public void Add(CamLineCounter toAdd)
 		{
+			var gaps = new List<MissedGap>();
+			CopyGapsTo(gaps, 0);
+			if (toAdd.MissedTriggers != 0 && toAdd.MissedLength > 0)
+				gaps.Add(new MissedGap(Stop, Stop + toAdd.MissedLength));
+			toAdd.CopyGapsTo(gaps, Stop - toAdd.Start);
+			absorbedGaps = gaps.ToArray();
 			Stop += toAdd.Length;
 		}
+
+		// Copies the parts of the absorbed gaps that still lie inside this counter, moved by offset.
+		private void CopyGapsTo(List<MissedGap> target, long offset)
+		{
+			foreach (var gap in absorbedGaps)
+			{
+				long gapStart = Math.Max(gap.Start, Start);
+				long gapStop = Math.Min(gap.Stop, Stop);
+				if (gapStart < gapStop)
+					target.Add(new MissedGap(gapStart + offset, gapStop + offset));
+			}
+		}
+
 		public void Add(int toAdd)
 		{
 			Stop += toAdd;
@@ -80,11 +125,20 @@
 
 		public bool IntersectMissing(long startLine, long stopLine)
 		{
-			if (MissedTriggers == 0)
-			    return false;
-			// True when the range reaches into the missed gap, which runs from Start up to but not
-			// including CopyStart.
-			return stopLine >= Start && startLine < CopyStart;
+			// True when the range reaches into a missed gap. The counter's own gap runs from Start up
+			// to but not including CopyStart.
+			if (MissedTriggers != 0 && stopLine >= Start && startLine < CopyStart)
+				return true;
+			foreach (var gap in absorbedGaps)
+			{
+				// Start and Stop may have moved since the gap was taken over, so only the part that
+				// is still inside the counter matters.
+				long gapStart = Math.Max(gap.Start, Start);
+				long gapStop = Math.Min(gap.Stop, Stop);
+				if (gapStart < gapStop && stopLine >= gapStart && startLine < gapStop)
+					return true;
+			}
+			return false;
 		}
 
 		public CamLineCounter()
